A monitor's bounds can be accepted even when they have no usable size. If the display mode query succeeds but reports a zero pixel width or height, or the monitor rectangle comes back empty, an instance is still returned. The coordinate transform then divides logical size by physical size and gets an infinite or zero scale, which silently breaks window placement and hit testing on that monitor. Creation should fail in that case, the same way it fails when a native query fails. Callers already handle a failed creation, and the log should say which rectangle was empty.

Today `TryCreate` makes two native queries. `GetMonitorInfo` supplies `rcMonitor` as the logical rect. `EnumDisplaySettingsEx` with `ENUM_CURRENT_SETTINGS` supplies `dmPosition`, `dmPelsWidth` and `dmPelsHeight`, and the physical rect is built from those. The method returns null only when one of those calls reports failure. Once both calls succeed, the values are used as they come back. Nothing checks that either rect encloses any area, so a successful call with a degenerate result still produces a `MonitorBounds`.

That gap matters because of how the pair is used. `ScreenCoordinateTransform` computes its scale as `(double)bounds.LogicalRect.Width / bounds.PhysicalRect.Width`, and the same for height. Take position (1920,0) with a mode that reports 0x0 pixels. The current code builds a physical rect with Left 1920, Top 0, Right 1920 and Bottom 0. Against a logical rect of (1920,0,4480,1440), the X scale becomes 2560 / 0.0, which is positive infinity, and every converted coordinate turns into garbage. If the logical rect is the empty one, the scale is 0 instead, and any inverse mapping probably divides by it. `SidebarWindow` also passes `PhysicalRect` as an overlapping area, and an empty rect there can never overlap anything. Under the new code, both examples make `TryCreate` log an error and return null.

I want the rejection inside `TryCreate` rather than in the transform. This type's whole job is to hand out a rect pair that can be trusted, and `TryCreate` is the only way to get one. If the check lived in `ScreenCoordinateTransform`, `SidebarWindow` would still receive the bad bounds through its own `TryCreate` call. Null is already the documented failure result. `GameplayWindowWrapper` and `SidebarWindow` both call `TryCreate` directly and probably already skip a null result, since a native failure produces one today. That should still be confirmed in both places.

To keep `TryCreate` readable with the extra step, I am also moving the display-mode query and the rect arithmetic into a private `TryGetPhysicalRect(string, out RECT)` helper. The `dmSize` comment, the device-name comment and the worked Right/Bottom example move with it, unchanged in meaning. The existing failure message for `EnumDisplaySettingsEx` stays word for word in `TryCreate`. The order of the checks stays the same: monitor info first, then display settings, and only then the new area check. The area check is a small `HasPositiveArea` that requires `Width > 0` and `Height > 0` on the rect. It uses the same `Width` and `Height` members the transform divides by, so "positive area" here means exactly "safe to divide by". The log detail uses a `Describe` helper that prints both rects as (Left,Top,Right,Bottom). That makes it obvious which space was empty.

On edge cases, a negative extent is rejected along with a zero one. An inverted rect would flip the sign of the scale, and that is no more usable than zero. Because the check covers both rects, a failure in either space is caught, not only the physical one. Monitors at negative desktop positions, such as a screen left of the primary at (-1920,0), still pass, because only the extents are checked and not the origins. Nothing else about a valid monitor changes. `MonitorHandle`, `LogicalRect` and `PhysicalRect` keep the values they have today, so the equality check in `GameplayWindowWrapper` and the origin properties in the transform see no difference.

The header comment says `TryCreate` returns null when a native query fails. I am extending it to cover the empty-rect case, and adding a short doc comment on `TryCreate` itself so the null contract is visible at the call site.

A test should pin down the division hazard directly. A mode of 0x0 at (1920,0) should yield null. Zero height with nonzero width should also yield null. A normal 2560x1440 mode at (1920,0) should still produce a physical rect of Left 1920, Top 0, Right 4480 and Bottom 1440. Because the native calls are static, the easiest unit-level coverage is probably through `HasPositiveArea` and `TryGetPhysicalRect` behaviour, plus one integration check on a real monitor handle.

@@ -2,8 +2,9 @@
  * Captures one monitor's rectangle in two coordinate spaces. The logical rect comes from
  * GetMonitorInfo, and the physical rect is built from the current display mode's position and
  * pixel size. TryCreate is the only way to obtain an instance. It returns null after logging if
- * either native query fails. ScreenCoordinateTransform derives its scaling and origins from this
- * pair.
+ * either native query fails, or if either rect has a zero or negative width or height.
+ * ScreenCoordinateTransform derives its scaling and origins from this pair, so both rects of a
+ * returned instance are always safe to divide by.
  */
 using Google.Play.Games.Logging;
 using Google.Draroro.Utils.SystemNative;
@@ -26,6 +27,10 @@
         public User32NativeMethods.RECT LogicalRect { get; private set; }
         public User32NativeMethods.RECT PhysicalRect { get; private set; }
 
+        /// <summary>
+        /// Returns the bounds of the given monitor, or null if they cannot be queried or either
+        /// rect is empty.
+        /// </summary>
         public static MonitorBounds TryCreate(IntPtr hmonitor)
         {
             var monitorInfo = new User32NativeMethods.MonitorInfoEx();
@@ -36,31 +41,60 @@
                 return null;
             }
 
-            var devMode = new User32NativeMethods.DEVMODE();
-            // dmSize has to be set before the call so the API knows how large the structure is.
-            devMode.dmSize = (short)Marshal.SizeOf(typeof(User32NativeMethods.DEVMODE));
-            // The device name from GetMonitorInfo ties this monitor to its display settings.
-            if (!User32NativeMethods.EnumDisplaySettingsEx(monitorInfo.szDevice, 
-                ENUM_CURRENT_SETTINGS, ref devMode, 0))
+            if (!TryGetPhysicalRect(monitorInfo.szDevice, out var physicalRect))
             {
                 _log.Error($"Failed to create MonitorBounds: EnumDisplaySettingsEx() failed");
                 return null;
             }
 
-            // Right and Bottom are position plus size. For example, position (1920,0) with a
-            // 2560x1440 mode gives Left 1920, Top 0, Right 4480, Bottom 1440.
+            // A zero or negative extent in either space would make the logical/physical scale
+            // infinite or zero, so such a monitor cannot be mapped and is rejected here.
+            var logicalRect = monitorInfo.rcMonitor;
+            if (!HasPositiveArea(logicalRect) || !HasPositiveArea(physicalRect))
+            {
+                _log.Error($"Failed to create MonitorBounds: monitor rect has no area",
+                    $"logical={Describe(logicalRect)}, physical={Describe(physicalRect)}");
+                return null;
+            }
+
             return new MonitorBounds()
             {
                 MonitorHandle = hmonitor,
-                LogicalRect = monitorInfo.rcMonitor,
-                PhysicalRect = new()
-                {
-                    Left = devMode.dmPosition.X,
-                    Top = devMode.dmPosition.Y,
-                    Right = devMode.dmPosition.X + devMode.dmPelsWidth,
-                    Bottom = devMode.dmPosition.Y + devMode.dmPelsHeight
-                }
+                LogicalRect = logicalRect,
+                PhysicalRect = physicalRect
             };
         }
+
+        private static bool TryGetPhysicalRect(string deviceName,
+            out User32NativeMethods.RECT physicalRect)
+        {
+            physicalRect = default;
+            var devMode = new User32NativeMethods.DEVMODE();
+            // dmSize has to be set before the call so the API knows how large the structure is.
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(User32NativeMethods.DEVMODE));
+            // The device name from GetMonitorInfo ties this monitor to its display settings.
+            if (!User32NativeMethods.EnumDisplaySettingsEx(deviceName,
+                ENUM_CURRENT_SETTINGS, ref devMode, 0))
+            {
+                return false;
+            }
+
+            // Right and Bottom are position plus size. For example, position (1920,0) with a
+            // 2560x1440 mode gives Left 1920, Top 0, Right 4480, Bottom 1440.
+            physicalRect = new()
+            {
+                Left = devMode.dmPosition.X,
+                Top = devMode.dmPosition.Y,
+                Right = devMode.dmPosition.X + devMode.dmPelsWidth,
+                Bottom = devMode.dmPosition.Y + devMode.dmPelsHeight
+            };
+            return true;
+        }
+
+        private static bool HasPositiveArea(User32NativeMethods.RECT rect) =>
+            rect.Width > 0 && rect.Height > 0;
+
+        private static string Describe(User32NativeMethods.RECT rect) =>
+            $"({rect.Left},{rect.Top},{rect.Right},{rect.Bottom})";
     }
 }
